The Recoder dialog tests only follow the confirmed paths. Every wizard, search and selection dialog they open is finished with OK or Add, so nothing shows what happens when a user backs out.

Closing the new-project wizard should open no project and write nothing to disk. Closing Advanced Search or Select Percentage should leave the Add Revision list and its check marks as they were. Closing Add Revision should add none of the checked revisions to Manage Revisions.

These are ordinary user actions, and today a regression in any of them would go unnoticed. The tests should cover them, and the wizard test should also confirm that OK really writes the project file.

The file holds two UI tests. The first drives the new-project wizard through its settings and reopens the saved project. The second drives Add Revision from the Manage Revisions dialog through the date searches and the selection helpers. In both, every dialog ends with its confirming button: uxOKButton on the wizard, settings, MultiDateForm and SelectPercentageForm, and uxAddButton on Add Revision. The only exit that is not a confirmation is uxCancelButton on Manage Revisions, and it comes after the interesting work is already done. So no test shows what each of these dialogs does when it is dismissed.

That matters because every caller of these dialogs has to check the dialog result. The Add Revision form, for example, probably opens MultiDateForm and SelectPercentageForm modally and then reads their ranges or track bar value. If that code read the values without checking for OK, an abandoned Advanced Search would still replace the result list. An abandoned percentage would still re-check the rows. A closed Add Revision dialog would still push its checked rows into Manage Revisions. The wizard has the same risk: it could create Location/Name before OK is pressed, or open a project anyway. None of this is covered now.

To back out of a dialog I use Form.Close inside the Ui.When handler, on the form the handler receives. AddRange already takes that handler argument as a Form, so the call is plain WinForms and needs no helper the file does not have. Closing a modal form that way gives it a Cancel result. That is the same result a user gets from the window's close box, and it does not depend on whether each dialog has a cancel button, which the file never names for these forms.

The first new test starts the main form and queues a handler for NewProjectForm. The handler fills in uxNameField and uxLocationField with a name used nowhere else, then closes the wizard. Afterwards it asserts three things. The handler actually ran. The uxProjectMenu item is not visible, which the existing test uses as the sign that a project is open. No folder of that name exists under TestRepository.Folder, since the existing comment says the wizard saves as Location/Name/Name.raproj. I leave CurrentProject.Instance.Project out of this test. It is a shared instance, and I would rather not rest a check on its state carried over from another test in the same process. The menu and the file system are enough to show that nothing was created.

To match that negative check, the existing wizard test also gains a positive one. After it builds the path of Wizard.raproj, it now asserts that the file exists before closing the project. Today the test only infers saving from the reopen step. With the direct check, the pair of tests pins both sides: OK writes the file, closing the wizard writes nothing.

The second new test mirrors the setup of the search test. It uses its own project, named "Backout", which starts with revision 1 just as "Search" does. It opens Manage Revisions and then Add Revision. It moves uxToField to 30 April and searches with the default From date. The existing test already establishes that this default is 1 January 2010 and that January 1 to April 30 lists revisions 1, 2 and 3. Next it opens Advanced Search, adds the April range through AddRange, and closes the form instead of pressing OK. With the new lines the rows must still be 1, 2 and 3. If the advanced search ran anyway on the abandoned April range, the list would drop to revision 3 alone, as the existing test's own comment says April finds revision 3. So this example tells the two outcomes apart.

For Select Percentage I need a starting state that any applied value would visibly change. Select None clears the checks. Then the percentage form opens, its track bar is set to 100 and the form is closed. If the value were applied anyway, 100 percent would check both selectable revisions, 2 and 3. With the new test the checked list must stay empty. I choose 100 over 0 on purpose. With Select All first, a leaked value of 100 would leave exactly the same checks, so it would prove nothing. The value 100 is also certain to lie within a percentage track bar's range.

The test then clicks Select All, which the existing test shows checks 2 and 3, and closes Add Revision. Back in Manage Revisions the rows must be just "1:-1". Revision 1 is the one the project started with, shown with no image in the same way the existing test reports it. If the checked rows leaked through, "2:0" and "3:0" would follow it. This follows the existing expectation, where a newly added revision 3 appears as "3:0".

Both search-side tests now read the Manage Revisions list the same way and open it from the same menu item. So I move that code into two private helpers. ManageRows turns each row into revision number, a colon and image index, and the comment that explained the format moves with it. OpenManageRevisions clicks the first item of uxProjectMenu, with a comment saying that item is Manage Revisions. The existing test was silent about what DropDownItems[0] means, so a reader now learns it once. A third helper, OpenNewProjectWizard, clicks uxNewProjectMenu and is used by both wizard tests.

Moving the existing test onto these helpers changes none of its assertions. It still expects "1:-1" and "3:0", and it still opens the same menu item. The helpers return exactly what the inline code did: ManageRows still ends in ToList, so the List<string> variable keeps its type. Rows, Checked and AddRange stay as they are and are reused by the new test.

The header comment says the tests check the confirmed paths of the wizard and the Add Revision search. I extend it with one sentence saying that the dialogs are also closed without confirming and that nothing must change. That keeps the comment true for the whole file.

Some edge cases are worth noting. The new search test sets only the To date and relies on the default From date. The existing test already asserts that default, so a change to it would fail there first with a clearer message. The wizard test uses a name no other test uses, so a folder left behind by another test cannot mask or fake a result. The Ui.When nesting follows the existing pattern exactly: each handler is queued before the click that opens its dialog, and the inner handlers are queued from inside the outer one.

I considered testing a settings form closed inside the wizard. I do not know whether the wizard then goes ahead and creates the project, so any expectation there would be a guess. The dialogs chosen here have one obvious correct answer when dismissed: nothing changes. That is the part a test should pin down.

@@ -4,7 +4,9 @@
  * .raproj. The Add Revision search uses one or several date ranges, a result limit and helpers
  * that select all, none or a percentage. The expected revision numbers follow the commit dates in
  * TestRepository's SVN repository. As in the other tests, handlers are queued with Ui.When before
- * the click that opens each dialog.
+ * the click that opens each dialog. Besides the confirmed paths, the wizard, Advanced Search,
+ * Select Percentage and Add Revision dialogs are also closed without confirming, and nothing may
+ * change when that happens.
  */
 using System;
 using System.Collections.Generic;
@@ -66,7 +68,7 @@
                     // OK creates the project and opens it, so the Project menu shows.
                     Ui.Click(wizard, "uxOKButton");
                 });
-                Ui.Click(Ui.Control<ToolStripMenuItem>(main, "uxNewProjectMenu"));
+                OpenNewProjectWizard(main);
 
                 Assert.Equal(new[] { "Recoder" }, types);
                 Assert.Equal("Please choose a project type and enter a name.", noName[0]);
@@ -78,12 +80,39 @@
 
                 // The wizard saves the project as Location/Name/Name.raproj.
                 string file = Path.Combine(TestRepository.Folder, "Wizard", "Wizard.raproj");
+                Assert.True(File.Exists(file));
                 Ui.Click(Ui.Control<ToolStripMenuItem>(main, "uxCloseProjectMenu"));
                 Assert.Null(CurrentProject.Instance.Project);
                 Ui.Call(main, "OpenProject", file, false);
                 // The URL and library list are read back from the reopened project.
                 Assert.Equal(TestRepository.Url, Ui.Property(CurrentProject.Instance.Project, "SvnUrl"));
                 Assert.Equal(new[] { TestRepository.Jar }, (List<string>)Ui.Property(CurrentProject.Instance.Project, "JarLocations"));
+                main.Close();
+            });
+        }
+
+        [Fact]
+        public void ClosingTheNewProjectWizardWithoutOkCreatesNothing()
+        {
+            Ui.Run(() =>
+            {
+                MainForm main = Ui.StartMainForm();
+                bool opened = false;
+                Ui.When("NewProjectForm", wizard =>
+                {
+                    opened = true;
+                    Ui.Control<TextBox>(wizard, "uxNameField").Text = "Abandoned";
+                    Ui.Control<TextBox>(wizard, "uxLocationField").Text = TestRepository.Folder;
+                    // Closing the window instead of pressing OK backs out of the wizard.
+                    wizard.Close();
+                });
+                OpenNewProjectWizard(main);
+
+                Assert.True(opened);
+                // No project is opened, so the Project menu stays hidden.
+                Assert.False(Ui.Control<ToolStripMenuItem>(main, "uxProjectMenu").Visible);
+                // Nothing is written under the chosen location.
+                Assert.False(Directory.Exists(Path.Combine(TestRepository.Folder, "Abandoned")));
                 main.Close();
             });
         }
@@ -164,13 +193,11 @@
                         Ui.Click(add, "uxAddButton");
                     });
                     Ui.Click(manage, "uxAddButton");
-                    // Each row is turned into revision number and image index.
-                    manageRows = Ui.Control<ListView>(manage, "uxRevisionList").Items.Cast<ListViewItem>()
-                        .Select(item => item.SubItems[1].Text + ":" + item.ImageIndex).ToList();
+                    manageRows = ManageRows(manage);
                     // Cancel leaves Manage Revisions without running any task.
                     Ui.Click(manage, "uxCancelButton");
                 });
-                Ui.Click(Ui.Control<ToolStripMenuItem>(main, "uxProjectMenu").DropDownItems[0]);
+                OpenManageRevisions(main);
 
                 // The existing revision 1 has no image (-1); the newly added revision 3 has image
                 // 0.
@@ -179,6 +206,64 @@
             });
         }
 
+        [Fact]
+        public void DialogsClosedWithoutConfirmingChangeNothing()
+        {
+            Ui.Run(() =>
+            {
+                // The project starts with revision 1 already in its list.
+                string file = TestRepository.CreateProject("Backout", new string[0],
+                    new[] { "1", "alice", "2010-01-10T10:00:00.0000000Z", "First classes" });
+                MainForm main = Ui.StartMainForm();
+                Ui.Call(main, "OpenProject", file, false);
+                List<string> manageRows = null;
+                Ui.When("ManageForm", manage =>
+                {
+                    Ui.When("AddRevisionForm", add =>
+                    {
+                        Ui.Control<DateTimePicker>(add, "uxToField").Value = new DateTime(2010, 4, 30);
+                        // From the default January 1 to April 30 lists revisions 1 to 3.
+                        Ui.Click(add, "uxSearchButton");
+                        Assert.Equal(new[] { "1", "2", "3" }, Rows(add));
+
+                        Ui.When("MultiDateForm", dates =>
+                        {
+                            // April alone would find only revision 3, but the form is closed
+                            // instead of confirmed.
+                            AddRange(dates, new DateTime(2010, 4, 1), new DateTime(2010, 4, 30));
+                            dates.Close();
+                        });
+                        Ui.Click(add, "uxAdvancedSearchButton");
+                        // The earlier results stay; no search runs for the abandoned range.
+                        Assert.Equal(new[] { "1", "2", "3" }, Rows(add));
+
+                        Ui.Click(add, "uxSelectNoneButton");
+                        Ui.When("SelectPercentageForm", percentage =>
+                        {
+                            Ui.Control<TrackBar>(percentage, "uxTrackBar").Value = 100;
+                            percentage.Close();
+                        });
+                        Ui.Click(add, "uxSelectPercentageButton");
+                        // The abandoned 100 percent checks nothing.
+                        Assert.Empty(Checked(add));
+
+                        Ui.Click(add, "uxSelectAllButton");
+                        Assert.Equal(new[] { "2", "3" }, Checked(add));
+                        // Closing Add Revision with revisions checked adds none of them.
+                        add.Close();
+                    });
+                    Ui.Click(manage, "uxAddButton");
+                    manageRows = ManageRows(manage);
+                    Ui.Click(manage, "uxCancelButton");
+                });
+                OpenManageRevisions(main);
+
+                // Only the revision the project started with is listed.
+                Assert.Equal(new[] { "1:-1" }, manageRows);
+                main.Close();
+            });
+        }
+
         private static void AddRange(Form dates, DateTime from, DateTime to)
         {
             Ui.Control<DateTimePicker>(dates, "uxFromField").Value = from;
@@ -196,5 +281,23 @@
         {
             return Ui.Control<ListView>(add, "uxRevisionList").CheckedItems.Cast<ListViewItem>().Select(item => item.SubItems[1].Text).ToArray();
         }
+
+        private static void OpenNewProjectWizard(MainForm main)
+        {
+            Ui.Click(Ui.Control<ToolStripMenuItem>(main, "uxNewProjectMenu"));
+        }
+
+        private static void OpenManageRevisions(MainForm main)
+        {
+            // The first item of the Project menu opens Manage Revisions.
+            Ui.Click(Ui.Control<ToolStripMenuItem>(main, "uxProjectMenu").DropDownItems[0]);
+        }
+
+        private static List<string> ManageRows(Form manage)
+        {
+            // Each row is turned into revision number and image index.
+            return Ui.Control<ListView>(manage, "uxRevisionList").Items.Cast<ListViewItem>()
+                .Select(item => item.SubItems[1].Text + ":" + item.ImageIndex).ToList();
+        }
     }
 }
